When startup fails, the error box "Pi Head Tracker could not start." is shown while this process still holds the single-instance mutex. Its listener thread never runs, so relaunching the app while the box is open does nothing: the new process only signals the dead instance and quits. The box also pumps the dispatcher, so any further UI exception during it opens another failure box and asks for shutdown again. A failed start should report once, give up the single-instance claim right away so a relaunch works, and then exit with code 1.

Today OnStartup creates the named mutex and tries to take it. It waits 0 ms on a normal launch and up to 15000 ms with --restart, and it treats AbandonedMutexException as ownership. Only after that does it load settings, initialise the localizer, build MainWindow, create the exit event and start the "cross-process" listener thread. `_started` becomes true as the very last step. Any UI exception before that point reaches OnUiException. The handler logs it, marks it handled, shows "Pi Head Tracker could not start." with the exception message, and calls Shutdown(1).

The first weakness is when the mutex is let go. The handler shows the modal box first, and the mutex is only released when OnExit runs, after the user dismisses the box. During that time this process is the owner in every sense another launch can see. Its listener thread was never started, though, because the failure stopped OnStartup before it reached that point. A second launch takes the `!owns` branch, sets the show event and shuts down. Nobody waits on that event. The user double-clicks the icon again and nothing appears. From the outside the app looks stuck until they find and close a box that may sit behind other windows.

The second weakness is re-entrancy. MessageBox.Show runs a nested message loop on the dispatcher thread. Anything already queued on the dispatcher can run while the box is open and throw again, for example work queued by a window that was only partly set up. That exception comes straight back into OnUiException. `_started` is still false, so it shows a second "could not start" box stacked on the first and makes another Shutdown(1) call. The post-startup branch already avoids this by setting `_crashShown` before it shows its warning. The failed-start branch has no such guard.

Take an example. AppSettings.Load throws on a corrupt file. Under the present lines the error box opens while the mutex is held. A relaunch during that time finds WaitOne(0) returning false, calls `_showEvent.Set()`, and exits with no visible effect. Under the new lines the failing process releases and disposes the mutex before the box opens. The relaunch's WaitOne(0) returns true and it starts normally, or fails the same way and reports its own error, which is at least honest. For the second example, say a second UI exception arrives while the first box is open. Today the user gets two boxes. With the change the second exception is logged and ignored, and the one Shutdown(1) that follows the first box finishes the job.

The fix for re-entrancy mirrors `_crashShown`. A new `_startFailed` flag is checked and set before anything that can pump messages. Later pre-start exceptions still go through ErrorLog.LogException and still get `e.Handled = true`, because those two lines stay ahead of the branch. They just return after that. I want them logged, since a second exception often explains the first.

Letting go of the instance early needs more care. OnExit currently calls `ReleaseMutex` inside an empty catch, because it cannot tell whether this process really took the mutex. A losing process nulls the field, but the catch still covers other cases. If I release in the failure path as well, OnExit must not try again. I would rather know than guess. So I record ownership in a `_ownsInstance` field, set right after the try/catch from the same `owns` value that drives the `!owns` branch. The abandoned case sets `owns = true`, and Windows really does hand ownership to the waiting thread in that case, so releasing it later is correct.

Both the failure path and OnExit then go through one helper, ReleaseInstance. If this process owns the mutex, the helper clears the flag and releases it. It always disposes the mutex and nulls the field. The second call, from OnExit after a failed start, finds the field null and does nothing. I keep a narrow catch of ApplicationException around ReleaseMutex. That is what the call throws when the calling thread is not the owner, and shutdown should not crash over it. A blanket catch would also hide ObjectDisposedException, and that can no longer happen because the field is nulled on dispose. The comment above the old catch becomes false, so it moves to the helper and is reworded for the narrower catch.

Thread affinity matters because a mutex can only be released by the thread that owns it. OnStartup runs on the dispatcher thread, so that thread takes the mutex. OnUiException also runs on the dispatcher thread. OnExit runs there too, and the listener thread reaches ExitApp through Dispatcher.BeginInvoke. So every call into the helper happens on the owning thread, as the old code already assumed.

The losing branch currently disposes and nulls the mutex by hand. With `_ownsInstance` false, the helper does exactly those two things, so that branch calls it instead. That way the only code that touches the mutex after startup is in one place. Nothing a user can see changes there. The branch still sets the show event first and still calls Shutdown() with no exit code.

I considered two other ways. One was to wrap the body of OnStartup in a try/catch and handle failure there. That would miss exceptions that happen after OnStartup returns but before the window settles, and the dispatcher handler already catches both kinds. The other was to start the listener thread earlier, so a failing instance could at least answer a show signal. That would only raise a half-built window in front of an error box. A failed instance should step aside, not answer.

Some edge cases. If the failure happens before the mutex exists, for example the Mutex constructor throws, the field is null and `_ownsInstance` is false, so the helper does nothing. If the failure happens after a loser has already cleared its mutex, the same holds. With --restart, the long wait happens before anything can fail in a way that matters here, and a timed-out wait goes down the losing branch unchanged. A show signal set by a relaunch during the failure, before the mutex is released, stays pending on the named event while the failing process holds its handle. The next owner's listener will probably consume it and show its window, which is what that user asked for anyway.

The post-startup branch is unchanged. `_crashShown`, its message and its single warning behave as before. `_started` is still set in the same place, and its doc comment stays accurate. The file header's line about UI exceptions needs a small update, because the abort path now gives up the instance before the box and reports only once.

A test should pin three things. First, after a simulated pre-start UI exception, the named mutex can be taken by another process with a zero timeout while the failure box would be open. Second, a second pre-start exception leads to exactly one failure report and one Shutdown(1) request, while both exceptions still reach the log. Third, OnExit after a failed start neither throws nor releases twice, and after a normal start it still releases the mutex so that a --restart launch waiting on it gets through well within its 15000 ms.

@@ -4,7 +4,8 @@
  * down. The owning instance creates the main window and starts a background thread that waits on
  * both events, then queues a show or an exit on the UI dispatcher. Unhandled exceptions from the
  * UI, the AppDomain and unobserved tasks are logged. UI exceptions are marked handled and either
- * abort startup or show one warning.
+ * abort startup once, giving up the single-instance mutex before the error box so a relaunch can
+ * take over, or show one warning.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,16 @@
     /// and exits with code 1.
     /// </summary>
     private bool _started;
+    /// <summary>
+    /// True while this process holds the single-instance mutex, so it is released exactly once and
+    /// only by its owner.
+    /// </summary>
+    private bool _ownsInstance;
+    /// <summary>
+    /// Set by the first UI exception before startup completes; later ones are only logged while the
+    /// error box is open and the shutdown is under way.
+    /// </summary>
+    private bool _startFailed;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -71,6 +82,7 @@
             // that crashed doesn't block startup.
             owns = true;
         }
+        _ownsInstance = owns;
 
         // Created before the ownership check because a losing process needs the shared named event
         // to signal the owner.
@@ -81,8 +93,7 @@
             // Wakes the owner's listener thread so it shows its window; this process then quits
             // without creating one.
             _showEvent.Set();
-            _instanceMutex.Dispose();
-            _instanceMutex = null;
+            ReleaseInstance();
             Shutdown();
             return;
         }
@@ -124,6 +135,13 @@
 
         if (!_started)
         {
+            // MessageBox.Show pumps the dispatcher, so queued work can throw again while the box is
+            // open; only the first failure reports and shuts down.
+            if (_startFailed) return;
+            _startFailed = true;
+            // The listener thread never started, so a relaunch that finds the mutex held would only
+            // signal this dead instance. Stepping aside first lets it start on its own.
+            ReleaseInstance();
             System.Windows.MessageBox.Show(
                 Localizer.Translate("Pi Head Tracker could not start.") + "\n\n" + e.Exception.Message,
                 "PiHeadTracker", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -148,10 +166,25 @@
     protected override void OnExit(ExitEventArgs e)
     {
         ErrorLog.LogInfo("exiting");
-        // The empty catch absorbs the exception ReleaseMutex throws when the calling thread does
-        // not own the mutex.
-        try { _instanceMutex?.ReleaseMutex(); } catch { }
-        _instanceMutex?.Dispose();
+        ReleaseInstance();
         base.OnExit(e);
     }
+
+    /// <summary>
+    /// Releases the single-instance mutex if this process owns it and disposes it. Safe to call more
+    /// than once; later calls do nothing.
+    /// </summary>
+    private void ReleaseInstance()
+    {
+        if (_instanceMutex == null) return;
+        if (_ownsInstance)
+        {
+            _ownsInstance = false;
+            // ReleaseMutex throws ApplicationException when the calling thread does not own the
+            // mutex; shutdown goes on regardless.
+            try { _instanceMutex.ReleaseMutex(); } catch (ApplicationException) { }
+        }
+        _instanceMutex.Dispose();
+        _instanceMutex = null;
+    }
 }
